The picture list takes page and sift from its address and believes values it cannot serve. A negative page number goes to the query as it stands. A page number beyond the last picture gives an empty list for a column that does have pictures. A sift with characters no flag name can have is ignored by the query, yet the page and its pager links still carry it. In the first two cases the first page should be shown, and in the last the whole column, with the pager describing the list actually shown. Valid addresses must behave as before.

The page takes its position and its filter straight from the query string, and only part of what can arrive there is handled. For the page number, the initializer of _pageIndex replaces 0 with 1 and accepts everything else. For the filter, the empty string becomes all and any other text is kept in sift. Both fields are public and feed the query as well as the pager, so an unusable value affects more than the rows that are fetched.

The lower bound is simple. With page=-2 the present test asks whether -2 equals 0, finds that it does not, and hands -2 to GetList and later to BiuldPageHtml. No page before the first exists, and the code already has an answer for a number it cannot use, which is page 1. Testing for less than 1 instead of equality with 0 gives -2 that same answer, while 0 still yields 1 and every positive number is kept.

The upper bound cannot be settled when the field is initialised, because nobody knows how many pictures there are until the query has run. Take a column with 34 pictures and page=9. With a page size of 10 there are four pages, so the table probably comes back without rows while _pageIndex stays 9, and the pager is drawn around a page that does not exist. This needs no typing error: a saved address does it once enough pictures have been deleted. After the change Page_OnLoad sees that a page above 1 has no rows, sets _pageIndex to 1 and loads again, so the visitor gets the first ten pictures and a pager that stands on page 1.

I considered going to the last page, which would be nearer to what was asked for. That would rest on _pageCount, and I am not sure enough of what it counts. The comment above the query calls it a page count, but BiuldPageHtml receives it together with _pageSize, which would also suit a count of rows. If it were rows, comparing _pageIndex with it would let page 9 of 34 pictures through. An empty table is a direct sign that the page holds nothing, and the first page is already the fallback for a bad number, so I prefer that.

The second load should look just like an ordinary request for page 1. _pageCount is passed by reference and starts at 0 on a fresh request, so I set it back to 0 before loading again and do not depend on how GetList treats an incoming value. The retry happens at most once, because it requires _pageIndex to be above 1. A column with no pictures at all costs one extra query when asked for page 9 and then shows its empty first page, which is right. I also leave a null table alone, so the check itself cannot fail where the load does not.

For sift the mismatch is between the query and everything else. With sift=top-1 the character test in loadPicListData fails, so no condition is added and the whole column is listed, but the field still says top-1. The header comment says that getPagesInfo puts sift into every pager link, so the links go on naming a filter that was never applied, and the markup probably marks no choice as current. With the new lines the field becomes all from the start, and the list, the links and the page agree. The rows for that address are the same as today.

The character rule then matters in two places: when the field is read and when the condition is built. I keep it in one small method that both call rather than writing the pattern twice. The query keeps its own test because sift is a public field and could be assigned after it is read. The pattern needs at least one character, so an empty sift fails it and still becomes all without a separate branch. A value such as Top passes, keeps its capital letter in the field and gives attributetop=1 as it does now.

Some things I deliberately leave. A sift that is well formed but matches no column still reaches the query, since nothing here lists the flags that exist. A naviid that does not parse still selects column 0. The control page returns to this one with only naviid and naviname, so it gets page 1 and all exactly as before. One thing still has to be checked: if GetList itself moves an excessive page number to some other page, its rows are not empty and the fallback never runs.

A test should pin down page=-2, page=0 and page=1 all giving page 1, and page=4 of 34 pictures staying on page 4 with its four rows. It should also cover page=9 for that column, page=9 for an empty one, and sift given as top-1, Top and nothing. For each, the field values after loading matter as much as the rows, because the pager is built from them.

@@ -2,6 +2,8 @@
  * Loads one page of pictures for a single column from the view_Pic view. It can narrow the list to
  * rows whose attribute flag, named by sift, is set to 1. The loaded table and page count feed the
  * page markup and getPagesInfo, which carries naviid, naviname and sift into every pager link.
+ * A page number below 1, or one beyond the last picture, gives the first page. A sift that cannot
+ * name a flag gives the whole column, the same as all.
  * Posting does nothing.
  */
 using System;
@@ -28,7 +30,7 @@
             string naviname = Utils.getQueryString("naviname");
         //用于页面的分页
         public
-            int _pageIndex = Utils.getQueryInt("page") == 0 ? 1 : Utils.getQueryInt("page");
+            int _pageIndex = Utils.getQueryInt("page") < 1 ? 1 : Utils.getQueryInt("page");
         //用于页面的分页-网页显示
         public string getPagesInfo
         {
@@ -43,8 +45,10 @@
             }
         }
         //用于页面的循环的筛选行为
+        // Holds all whenever the address gives no usable flag name, so that the pager links name the
+        // filter that the list really has.
         public
-            string sift = Utils.getQueryString("sift") == "" ? "all" : Utils.getQueryString("sift");
+            string sift = readSift();
         //用于页面的分页
         public
             int _pageSize = 10;
@@ -56,10 +60,40 @@
         protected override void Page_OnLoad()
         {
             loadPicListData();
+            // Only the query can tell that the page asked for does not exist. The first page is then
+            // loaded instead, and the pager follows because it reads the same fields.
+            if (isPastLastPage())
+            {
+                _pageIndex = 1;
+                _pageCount = 0;
+                loadPicListData();
+            }
         }
         protected override void Page_OnPost()
         {
            
+        }
+        /// <summary>
+        /// Reads sift from the address; an empty or malformed value becomes all
+        /// </summary>
+        private static string readSift()
+        {
+            string _sift = Utils.getQueryString("sift");
+            return isFlagName(_sift) ? _sift : "all";
+        }
+        /// <summary>
+        /// True if the value has nothing but letters, digits and underscores, and at least one of them
+        /// </summary>
+        private static bool isFlagName(string _value)
+        {
+            return System.Text.RegularExpressions.Regex.IsMatch(_value, "^[A-Za-z0-9_]+$");
+        }
+        /// <summary>
+        /// True if a page after the first was loaded and holds no pictures
+        /// </summary>
+        private bool isPastLastPage()
+        {
+            return _pageIndex > 1 && _picListDat != null && _picListDat.Rows.Count == 0;
         }
         /// <summary>
         /// 加载图片列表的数据
@@ -71,10 +105,9 @@
            // 0.
            int.TryParse(naviid, out _naviid);
            string _where= " naviid="+ _naviid +" ";
-           // sift is added to a column name only if it has nothing but letters, digits and
-           // underscores. For example, sift=Top becomes attributetop=1, while other values add no
-           // filter.
-           if (sift.ToLower() != "all" && System.Text.RegularExpressions.Regex.IsMatch(sift, "^[A-Za-z0-9_]+$")) _where += " and attribute" + sift.ToLower() + "=1 ";
+           // sift is added to a column name only if isFlagName accepts it. For example, sift=Top
+           // becomes attributetop=1, while all adds no filter.
+           if (sift.ToLower() != "all" && isFlagName(sift)) _where += " and attribute" + sift.ToLower() + "=1 ";
            // The page count comes back by reference for getPagesInfo. Rows are ordered newest
            // first, with id breaking ties.
            _picListDat = Data._ViewQuery.GetList("view_Pic", _pageSize, _pageIndex, _where, "addtime desc,id asc", "*", ref _pageCount);
